A DB folder item keeps two copies of its modify date, one local and one UTC, and they drift apart. Setting `ModifyDate` leaves `ModifyDateUtc` unchanged, and setting `ModifyDateUtc` leaves `ModifyDate` unchanged. The root item sets only the local copy, so its UTC copy stays at the default date instead of the "no date" marker. A parsed time already marked as local is stored in the UTC copy unchanged. Both copies should always describe the same moment, whichever one is set, and the "no date" marker should survive in both.

`DBFolderItem` holds `internalModifyDate`, commented as local to the user, and `internalModifyDateUtc`, commented as how the date is stored in S3. Every reader of the item can choose either one through `ModifyDate` or `ModifyDateUtc`. So the two must agree, and today nothing makes them agree after construction.

The parameterised constructor sets both: the UTC copy gets `dt` as passed and the local copy gets `dt.ToLocalTime()`. That is the only place they are derived from each other. The setters of both properties write only their own field. A caller that corrects `ModifyDateUtc` after a transfer, for example, leaves `ModifyDate` holding the old moment. The date list then shows one time while comparisons on the UTC side use another.

The default constructor, used for the root item, sets `internalModifyDate = Util.Ut.MyMinValue()` and never touches `internalModifyDateUtc`. That field keeps the CLR default of year one, not the marker. Code that tests `ModifyDateUtc` against `MyMinValue()` will not recognise the root as undated. `DBFolder.FolderItem` rebuilds the item from `ModifyDateUtc` through the parameterised constructor. For the root it therefore passes the default date, not the marker, and the rebuilt item's local date is that default converted with `ToLocalTime()`, not the marker the original had.

The constructor also trusts the kind of `dt`. `ToLocalTime()` on a value of kind Unspecified treats it as UTC, which is the normal case for what `Util.Ut.DateParse` probably returns. But if a parsed value comes back with kind Local, `ToLocalTime()` leaves it alone, and the same local value lands in the UTC field. The two copies are then equal even though one is meant to be UTC.

I want a single place that takes one side of the date and derives the other, and everything that writes a date goes through it. There are two entry points: one for a UTC value and one for a local value. The constructor and the `ModifyDateUtc` setter use the first; the `ModifyDate` setter uses the second. Both are protected methods on `DBFolderItem`, so `DBFolder`, which inherits the fields, can use them too. I put them next to the other small accessors near `DirId`.

The UTC entry works like this. If the value equals `Util.Ut.MyMinValue()`, it stores the marker unchanged in both fields and returns. Converting the marker would move it by the zone offset, and it would no longer be recognisable. Otherwise a value of kind Local is converted with `ToUniversalTime()`. Any other value is relabelled as Utc with `DateTime.SpecifyKind`, which does not change its ticks. The local field is then `ToLocalTime()` of that. The local entry mirrors this: it keeps the marker, converts a Utc-kind value to local, treats Unspecified as local because the property it serves is the local one, and derives the UTC field with `ToUniversalTime()`.

I do not want to keep the two fields and only patch the setters to copy across. That would repeat the same conversion in three places, and the constructor would still hold its own version. The root constructor needs the marker rule too. With one place for the rule, the constructor, both setters and, indirectly, `FolderItem` all behave the same. I also considered storing only the UTC value and computing the local one on each read. But the fields are protected and the copy constructor reads them directly. Changing what the fields mean is a wider change than the problem needs.

The default constructor gets the same treatment by hand rather than through the helper. It sets the marker in the local field as now and copies it into the UTC field. That is exactly what the helper would do for the marker, without calling `MyMinValue()` twice. A short comment explains why both carry it.

The copy constructor copies both fields raw, and that stays correct once every source item is consistent. `FolderItem` still passes `ModifyDateUtc` into the parameterised constructor. For the root this is now the marker, and the marker rule keeps it as the marker in both fields of the rebuilt item. For any other item it round-trips to the same local value.

Two concrete cases, in a zone two hours ahead of UTC. A row whose time parses to 2010-03-01 12:00 with kind Unspecified gives, today, UTC 12:00 and local 14:00. With the change the values are the same 12:00 and 14:00, and the UTC one is now explicitly marked Utc. If a caller later sets `ModifyDateUtc` to 09:00, today `ModifyDate` stays at 14:00. After the change it becomes 11:00. For the root item, today `ModifyDateUtc` is 0001-01-01 while `ModifyDate` is the marker. After the change both equal `MyMinValue()`.

The caller-visible differences are exactly these. Setting either property now moves the other. The root's `ModifyDateUtc` reads as the marker. A constructor date equal to the marker is kept as the marker on both sides instead of being shifted by `ToLocalTime()`. A Local-kind constructor date is converted to UTC instead of being stored as is. For the common Unspecified input, both fields hold the same values as today.

Edge cases need a little care. `DateTime` equality ignores kind, so comparing against `MyMinValue()` works whatever kind the marker has. If the marker is `DateTime.MinValue`, the conversions would clamp near it anyway. Keeping it untouched still avoids depending on that. `DateTime.MaxValue`-like inputs are not produced by anything here and are left to the framework's own clamping.

The field comments next to the declarations should say that the two copies are kept in step, so the next person does not add another writer that sets only one.

A test should build an item from an Unspecified time and check that `ModifyDateUtc.ToLocalTime()` equals `ModifyDate`. It should set each property on an existing item and check that the other one followed. It should check that a fresh default item, and the `FolderItem` of a root `DBFolder`, report `MyMinValue()` from both properties. It should also pass a Local-kind time to the constructor and check that `ModifyDateUtc` is its UTC equivalent.

@@ -160,6 +160,8 @@
     {
         protected BucketAndKeyName fullName;
         protected bool folderMkr;
+        // The two dates always describe the same moment; write them only through
+        // SetModifyDateUtc / SetModifyDateLocal so they stay in step.
         protected DateTime internalModifyDate;		// Local to the user
         protected DateTime internalModifyDateUtc;	// How the Date is stored in S3
         protected long size;
@@ -179,10 +181,52 @@
 			set {dirId = value;}
 		}
 
+        // Store a date given in UTC and derive the local copy from it.
+        // The unset marker is kept as is in both so it can still be recognised.
+        protected void SetModifyDateUtc(DateTime utc)
+        {
+            if (utc == Util.Ut.MyMinValue())
+            {
+                internalModifyDateUtc = utc;
+                internalModifyDate = utc;
+                return;
+            }
+
+            if (utc.Kind == DateTimeKind.Local)
+                utc = utc.ToUniversalTime();
+            else
+                utc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+
+            internalModifyDateUtc = utc;
+            internalModifyDate = utc.ToLocalTime();
+        }
+
+        // Store a date given in local time and derive the UTC copy from it.
+        // The unset marker is kept as is in both so it can still be recognised.
+        protected void SetModifyDateLocal(DateTime local)
+        {
+            if (local == Util.Ut.MyMinValue())
+            {
+                internalModifyDate = local;
+                internalModifyDateUtc = local;
+                return;
+            }
+
+            if (local.Kind == DateTimeKind.Utc)
+                local = local.ToLocalTime();
+            else
+                local = DateTime.SpecifyKind(local, DateTimeKind.Local);
+
+            internalModifyDate = local;
+            internalModifyDateUtc = local.ToUniversalTime();
+        }
+
         public DBFolderItem()
         {
             fullName = new BucketAndKeyName();
+            // both copies carry the unset marker so either can be tested against it
             internalModifyDate = Util.Ut.MyMinValue();
+            internalModifyDateUtc = internalModifyDate;
             folderMkr = true;
             parentId = 0;
         }
@@ -211,8 +255,7 @@
         {
             this.fullName = _fullName;
 
-            this.internalModifyDateUtc = dt;
-            this.internalModifyDate = dt.ToLocalTime();
+            SetModifyDateUtc(dt);
             this.folderMkr = dirid != "0";
             this.size = _size;
             this.etag = _etag;
@@ -277,13 +320,13 @@
 		public DateTime ModifyDate
 		{
 			get {return internalModifyDate;}
-            set {internalModifyDate = value;}
+            set {SetModifyDateLocal(value);}
 		}
 
 		public DateTime ModifyDateUtc
 		{
 			get {return internalModifyDateUtc;}
-            set {internalModifyDateUtc = value;}
+            set {SetModifyDateUtc(value);}
 		}
 
 		public string Name
